Bank account numbers read from invoices reach the ERP exactly as OCR produced them, with spaces, dashes or lower-case letters. The same account can then be created several times in different spellings. When creation reports that the account already exists, the follow-up lookup searches by the raw text and can miss the stored record, which yields Id 0. An invoice with no usable number still goes through the native call. The unmanaged buffers also leak if that call throws. Accounts should be registered and found by one canonical form of the number. Nothing should be attempted when no number was recognized, and the buffers must always be released.

Today `DodajRachunekBankowy` copies `elements.BankAccountNumber` straight into `accountInfo.NrRachunku`. It marshals the structure into a block from `Marshal.AllocHGlobal`, calls `_wnetrzeAPI` with `FunkcjeAPI.NowyRachunek` and reads the structure back. It then branches on the status. Status 0 returns the Id the API wrote. Status 9 runs a query keyed by `accountInfo.NrRachunku`, `ObiNumer` and `ObiTyp` and parses the Id from the reply. Any other status goes to `ObsluzBladAPI` and returns whatever Id sits in the structure.

The root problem is that the account number is never cleaned up. OCR text for an account number commonly arrives grouped in fours with spaces, sometimes with dashes, sometimes with a lower-case country prefix. One invoice may give "pl 61 1090 1014 0000 0712 1981 2874" and the next "PL61109010140000071219812874". As far as the API and the database are concerned, those are two different strings. The first is stored with its spaces. The second either creates a second record or gets status 9. In the status-9 case the lookup compares against the raw text, so a spelling that differs from the stored one finds nothing, `int.TryParse` fails and the method returns 0. The caller in the main flow assigns that result to `numerNaglowkaBankowego`, so the document ends up without a bank account even though the contractor has one.

The second gap follows from the same line. When OCR recognizes nothing, or only whitespace or separators, the method still builds the structure and calls the API with an empty or junk number. At best the ERP rejects it and the user sees an API error for something that was never there. At worst a meaningless account is attached to the contractor.

The third issue is the memory handling. `infoPtr` and `cookie` are freed only on the straight path. If `StructureToPtr`, the native call or `PtrToStructure` throws, both blocks stay allocated for the life of the process. This method runs once per processed invoice, so I want the frees in a `finally`. It is a small part of the work, but it belongs with reshaping this block anyway.

My plan is to reduce the recognized number to a canonical form before anything else happens: upper-case ASCII letters and digits only, everything else dropped. I put that in a private static helper, `NormalizujNumerRachunku`, named in the file's own style. I restrict it to A–Z and 0–9 rather than using `char.IsLetterOrDigit`, because account numbers are built only from those characters. The wider Unicode letter classes would let OCR noise such as accented letters slip into the number. Upper-casing goes through `char.ToUpperInvariant`, so the result does not depend on the machine's culture. A null input gives `string.Empty`, which means a missing number and a number made only of separators are treated the same.

I considered stripping a leading country code as well, so that "PL6110…" and "6110…" would match. I don't know which form the ERP stores, and guessing wrong would break matches that work today. Both forms occur in practice. So the canonical form keeps whatever letters and digits were printed and only removes formatting. I also considered doing the lookup before calling the API, to avoid the attempted insert entirely. But status 9 already signals an existing account and the query already exists for that case. An extra round-trip on every invoice would add load without changing the outcome once the numbers are canonical.

With the number normalized, an empty result returns 0 immediately. No API call is made, no error is raised and no unmanaged memory is allocated. This is a visible change for callers: an invoice without a usable account number now quietly gets 0 instead of whatever the failed API path produced. That fits the meaning of 0 as "no account" that the status-9 parse failure already relies on.

For the status-9 lookup I move the query into a private helper, `ZnajdzRachunekBankowy`, taking the account number, object number and object type. It keeps the query text, its format arguments, the quote doubling and the `_czyPSQL`-dependent arguments exactly as they are. The helper returns the parsed Id, or 0 when the parse fails, just as the inline code did via `accountInfo.Id`. At the call site I pass the normalized local `accountNumber` rather than `accountInfo.NrRachunku` read back from unmanaged memory. That guarantees the lookup uses exactly the string that was sent, whatever the API did to the buffer. Quote doubling is redundant for a normalized number, but the helper accepts any string, so the escaping stays.

The marshalling block becomes a try/finally. `status` is declared before the `try` so the branches below can still read it. `StructureToPtr`, the guarded `_wnetrzeAPI` call and `PtrToStructure` go inside the `try`, and both `FreeHGlobal` calls go in the `finally`. The existing comments about status staying -1 without a loaded delegate and about reading the Id back remain true and move along with their lines. The status 0 branch, including its `ObsluzBlad` call, and the fall-through to `ObsluzBladAPI` stay as they are.

Two worked examples. With "pl 61 1090 1014 0000 0712 1981 2874", the present code stores that string with its spaces. On a later status 9 it searches for it verbatim. Under the new lines the API receives "PL61109010140000071219812874". A later invoice printing "PL61 1090-1014-0000-0712-1981-2874" normalizes to the same string, gets status 9, and the lookup finds the Id. With "  -  ", the present code calls the API with that text and ends in `ObsluzBladAPI`. The new code returns 0 without touching the API.

What stays unchanged: the `elements` parameter is still dereferenced directly, as before. Currency selection, `Tryb`, `ObiTyp`, `Domyslny` and the handling of statuses other than 9 are untouched. `OznaczCzynnegoPodatnikaVat` is outside this work entirely. The file's header comment describes `DodajRachunekBankowy` and would no longer be complete, so I extend it to mention normalization, the early 0 and the guaranteed release of memory. I need `using System.Text` for `StringBuilder`.

A test should pin down the normalizer. Spaces, dashes and lower case should collapse to one string. Null, empty and separator-only input should all give an empty string. Non-ASCII letters should be dropped. At the method level, a recognized number consisting only of separators should return 0 without the API delegate being invoked. Two spellings of one account should reach the status-9 query with identical text.

@@ -1,15 +1,18 @@
 /*
  * Two private helpers of the OCRXL partial class work through ExecSQL_String queries and the
  * native _wnetrzeAPI entry point. OznaczCzynnegoPodatnikaVat runs its insert only when a lookup
- * keyed by object number and current process id returns zero. DodajRachunekBankowy marshals an
- * account structure to unmanaged memory, calls the API and returns an Id taken either from the API
- * result or from a follow-up query.
+ * keyed by object number and current process id returns zero. DodajRachunekBankowy reduces the
+ * recognized account number to upper-case letters and digits and returns 0 when nothing is left;
+ * otherwise it marshals an account structure to unmanaged memory (always freed, even when the call
+ * throws), calls the API and returns an Id taken either from the API result or from a follow-up
+ * query.
  */
 using cdn_api;
 using Comarch.OCR.Model;
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace OCRXL
 {
@@ -54,10 +57,18 @@
 		private int DodajRachunekBankowy(RecognizedElements elements, int objectNumber)
 		{
 			int reference = 0;
+			// OCR output often carries spaces, dashes or lower-case letters; the ERP gets the number
+			// reduced to upper-case letters and digits so that every spelling maps to one account.
+			string accountNumber = NormalizujNumerRachunku(elements.BankAccountNumber);
+			if (accountNumber.Length == 0)
+			{
+				// Nothing usable was recognized, so no account is created and no Id is returned.
+				return 0;
+			}
 			XLNowyRachunekInfo_20220 accountInfo = new XLNowyRachunekInfo_20220();
 			accountInfo.Wersja = cdn_api.cdn_api.XL_APIVER;
 			accountInfo.Tryb = 2;
-			accountInfo.NrRachunku = elements.BankAccountNumber;
+			accountInfo.NrRachunku = accountNumber;
 			accountInfo.ObiTyp = 32;
 			accountInfo.ObiNumer = objectNumber;
 			accountInfo.Domyslny = 0;
@@ -71,18 +82,24 @@
 			}
 			IntPtr infoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(accountInfo));
 			IntPtr cookie = Marshal.AllocHGlobal(0);
-			Marshal.StructureToPtr(accountInfo, infoPtr, fDeleteOld: false);
 			// Status stays -1 when no API delegate is loaded, which falls through to
 			// ObsluzBladAPI.
 			int status = -1;
-			if (_wnetrzeAPI != null)
+			try
 			{
-				status = _wnetrzeAPI(_adresERP, FunkcjeAPI.NowyRachunek, infoPtr, cookie, ref reference);
+				Marshal.StructureToPtr(accountInfo, infoPtr, fDeleteOld: false);
+				if (_wnetrzeAPI != null)
+				{
+					status = _wnetrzeAPI(_adresERP, FunkcjeAPI.NowyRachunek, infoPtr, cookie, ref reference);
+				}
+				// Reading the structure back picks up the Id the API call wrote into unmanaged memory.
+				Marshal.PtrToStructure(infoPtr, accountInfo);
 			}
-			// Reading the structure back picks up the Id the API call wrote into unmanaged memory.
-			Marshal.PtrToStructure(infoPtr, accountInfo);
-			Marshal.FreeHGlobal(infoPtr);
-			Marshal.FreeHGlobal(cookie);
+			finally
+			{
+				Marshal.FreeHGlobal(infoPtr);
+				Marshal.FreeHGlobal(cookie);
+			}
 			if (status == 0)
 			{
 				ObsluzBlad(2, Tlumacz("{54DAA4C6-CD3B-489F-9864-B8E3DCFA001F}"), "");
@@ -90,15 +107,39 @@
 			}
 			if (status == 9)
 			{
-				// For status 9 the Id comes from a query over account number, object number and
-				// object type instead.
-				ExecSQL_String(string.Format("{F990C137-16D0-4AE1-80EB-370B59ABD571}", accountInfo.NrRachunku?.Replace("'", "''"), accountInfo.ObiNumer, accountInfo.ObiTyp, _czyPSQL ? "" : "¿", _czyPSQL ? "Â" : ""), out string idText, 0);
-				// A failed parse sets Id to 0, which is then returned.
-				int.TryParse(idText, out accountInfo.Id);
-				return accountInfo.Id;
+				// For status 9 the Id comes from a query over the normalized account number, object
+				// number and object type instead.
+				return ZnajdzRachunekBankowy(accountNumber, accountInfo.ObiNumer, accountInfo.ObiTyp);
 			}
 			ObsluzBladAPI(3, status, FunkcjeAPI.NowyRachunek, "");
 			return accountInfo.Id;
 		}
+
+		private int ZnajdzRachunekBankowy(string accountNumber, int objectNumber, int objectType)
+		{
+			ExecSQL_String(string.Format("{F990C137-16D0-4AE1-80EB-370B59ABD571}", accountNumber?.Replace("'", "''"), objectNumber, objectType, _czyPSQL ? "" : "¿", _czyPSQL ? "Â" : ""), out string idText, 0);
+			// A failed parse gives 0, which is then returned.
+			int.TryParse(idText, out int id);
+			return id;
+		}
+
+		private static string NormalizujNumerRachunku(string accountNumber)
+		{
+			if (accountNumber == null)
+			{
+				return string.Empty;
+			}
+			// Only ASCII letters and digits form an account number; separators and OCR noise are dropped.
+			StringBuilder builder = new StringBuilder(accountNumber.Length);
+			foreach (char c in accountNumber)
+			{
+				char upper = char.ToUpperInvariant(c);
+				if ((upper >= '0' && upper <= '9') || (upper >= 'A' && upper <= 'Z'))
+				{
+					builder.Append(upper);
+				}
+			}
+			return builder.ToString();
+		}
 	}
 }
